The Tagebuchdifferenz view lets the user pick a from date and a to date independently, so the from date can end up later than the to date. The search button then starts the load with a range that runs backwards, and nothing points out the mistake. When one date is changed so that it passes the other, the other should follow to the same date, in both directions. Ranges already in order and empty dates must stay as they are.

InitDataBinding ties the DatumVon and DatumBis editors to the view model properties of the same names through two separate BindTo calls, then attaches LoadCommand to ButtonSearch. Each binding knows only its own property, and nothing here compares the two values. A user who moves the from date forward and forgets the to date can press search with a reversed range. What the load does with that is decided elsewhere. Most likely it finds no rows, which in a view about differences is easy to misread as "there are no differences".

Take a view model holding 01.03.2024 to 31.03.2024, where the user sets the from date to 15.04.2024. Today the view model ends up with 15.04.2024 to 31.03.2024, and that is what LoadCommand works with. With the new handler the change of DatumVon is noticed, the comparison is true, and DatumBis becomes 15.04.2024, so the range is a single day. In the other direction, setting the to date to 10.02.2024 on the same starting range pulls DatumVon back to 10.02.2024. The date just changed always wins, because it is the one the user most recently meant.

I considered blocking the search while the range is reversed, but that would leave the user with a dead button and no explanation, and it would put a second condition next to whatever LoadCommand already decides for itself. Swapping the two values at load time would hide the mistake and search a range nobody chose. Moving the other date along shows the result in the editors before anything is loaded, assuming the binder carries view model changes back to the controls, which it probably does since it is built from the notifier.

I listen to the notifier passed into InitDataBinding rather than to events of the editor controls. That covers a date set from code as well as one picked by hand, and it relies only on the standard PropertyChanged event. The price is that the rule runs whenever an editor writes its value back. If that happens on every keystroke, a half-typed date could pull the other one along and leave it there, so the binder's update timing should be checked by typing into both fields. The subscription comes after the two BindTo calls, so the bindings are already in place when the first correction happens.

Assigning the second date raises another notification, but by then both values are equal and the strict greater-than comparison is false, so the handler returns at once and there is no ping-pong. If the properties are nullable, a comparison with an empty date is also false, which leaves an open-ended range alone. Code that sets both dates in turn still ends with the values it asked for, as long as they are in order, because the second assignment overrides any interim correction. A range that is already reversed when the view opens is left alone until one of the two dates changes.

The view model may outlive the view, and a subscription left behind would keep the view reachable and let it go on correcting dates after it is closed. Dispose therefore detaches the handler before it releases the color behavior. The notifier is kept in a field for that purpose, and since Dispose can run without InitDataBinding ever having been called, the field is checked for null first.

A test should bind a view to a view model and pin down both directions from the example above, plus an ordered change that leaves the other date untouched, equal dates, and an empty date if the type allows it. It should also dispose the view, set a reversed range on the view model and confirm that nothing is corrected any more. One thing to check by hand is whether DatumBis ever carries an end-of-day time, since following the from date would then replace it with that date's own time.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of Tagebuchdifferenz rows for a view model, binding the control's from and to date
- * editors to the view model and wiring the search button to its load command. A color behavior
+ * editors to the view model and wiring the search button to its load command. When one date is
+ * moved past the other, the other follows to keep the range in order. A color behavior
  * attached to the grid view lives as long as this view, and a bar settings initializer is
  * registered when the settings manager asks for its items.
  */
@@ -19,6 +20,10 @@
         /// Null until the settings manager raises QueryItems.
         /// </summary>
         private GridControlBarSettingsInitializer barSettingsInitializer;
+        /// <summary>
+        /// Raises the changes of the two dates. Null until InitDataBinding has run.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged dateRangeSource;
 
         public GBTagebuchdifferenz(TagebuchdifferenzViewModel viewModel,
             TagebuchdifferenzControl control) : base(viewModel, control)
@@ -47,10 +52,44 @@
             dataBinder.BindTo(this.tagebuchdifferenzenControl.DatumVon, nameof(this.ViewModel.DatumVon), "EditValue");
             dataBinder.BindTo(this.tagebuchdifferenzenControl.DatumBis, nameof(this.ViewModel.DatumBis), "EditValue");
             this.tagebuchdifferenzenControl.ButtonSearch.AddCommand(this.ViewModel.LoadCommand);
+            // Subscribed after both editors are bound, so the bindings exist before the first
+            // correction of the range.
+            this.dateRangeSource = notify;
+            this.dateRangeSource.PropertyChanged += this.DateRangeSource_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Keeps DatumVon from lying after DatumBis. The date that was just changed wins and the
+        /// other one is set to the same value.
+        /// </summary>
+        private void DateRangeSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Also ends the nested call raised by the assignments below, as both dates are
+            // equal by then.
+            if (!(this.ViewModel.DatumVon > this.ViewModel.DatumBis))
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(this.ViewModel.DatumVon))
+            {
+                this.ViewModel.DatumBis = this.ViewModel.DatumVon;
+            }
+            else if (e.PropertyName == nameof(this.ViewModel.DatumBis))
+            {
+                this.ViewModel.DatumVon = this.ViewModel.DatumBis;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The view model may outlive this view and must not keep correcting dates through it.
+            if (this.dateRangeSource != null)
+            {
+                this.dateRangeSource.PropertyChanged -= this.DateRangeSource_PropertyChanged;
+                this.dateRangeSource = null;
+            }
+
             // The color behavior created in the constructor is released before the base class
             // disposes the control.
             this.tagebuchdifferenzColorBehavior.Dispose();
